When an account's credentials are changed, the open IMAP session keeps using the old login. The new values only apply after the five-minute idle logout or a dropped connection. A changed password or server setting should take effect on the very next IMAP request.

Today UpdateCredentials only swaps `_baseacc` and `_imapacc`. The values are read inside `ImapConnection.ConnectAndAuthenticateAsync`, which is idempotent: when the client is already connected and authenticated, it does nothing. So after a settings change, every queued command keeps reusing the existing session. The new password or host is used only once `OnIdleAsync` logs out after `IdleTimeout`, or once the server drops the link. For a user who just fixed a wrong password or switched servers, that delay looks like the change was ignored.

I can't disconnect from inside UpdateCredentials. It runs on the caller's thread, and the client belongs to the processor thread. Touching `_client` there would break the one-session-one-thread rule the class is built on. Queuing a dedicated reconnect command would need a new command type outside this class. Instead I set a volatile flag, `_credentialsChanged`, in UpdateCredentials. The connect path, which already runs on the processor thread, checks it. If it is set, the path clears it, calls `SafeDisconnectAsync(quit: true)`, and then connects with whatever values are current. EnsureConnectedAsync and EnsureInboxAsync both go through one private helper so the check cannot be skipped.

UpdateCredentials is probably called whenever an existing processor is reused, often with unchanged values. So I only raise the flag when `Equals` reports a difference. The DTOs are probably records, giving value equality; if they are not, this simply falls back to reference comparison. Ordering matters. The setter stores the values before raising the flag, and the processor clears the flag before reading them. An update landing mid-reconnect therefore only causes one more harmless reconnect; no update is lost. A test should pin three things: an unchanged update leaves the session alone, a changed one produces a LOGOUT before the next login, and a disconnected client still just connects. The header comment and the UpdateCredentials comment must be corrected.

Example: the client is authenticated, and UpdateCredentials arrives with a new password, then FetchBodyAsync runs. Today the fetch runs on the old session with no new login. With the flag, the client logs out first and logs in with the new password. Passing identical DTOs again still leaves the session untouched.

@@ -3,8 +3,8 @@
  * request in a command and queue it with Enqueue. Commands call back into the internal members to
  * connect, open the inbox, report progress and yield to high-priority work. The processor starts
  * itself in the constructor and hands a five-minute IdleTimeout to the base class, whose idle hook
- * logs out. Credentials from UpdateCredentials are read on the next connect or login, which
- * happens only while the client is disconnected or unauthenticated.
+ * logs out. Credentials from UpdateCredentials that differ from the current ones make the next
+ * connect log out first and log in again with the new values.
  */
 using Dalsanix.Core;
 using Dalsanix.Core.Tasks;
@@ -30,6 +30,8 @@
     // UpdateCredentials で別スレッドから差し替えられるため volatile。
     private volatile BaseAccountDTO _baseacc;
     private volatile ImapAccountDTO _imapacc;
+    // 資格情報が変わったことを処理スレッドへ伝え、次の接続時に再ログインさせる。
+    private volatile bool _credentialsChanged;
 
     /// <summary>受信・一括処理の進捗通知（アカウント名, 現在位置, 総数）。</summary>
     public event Action<string, int, int>? Progress;
@@ -55,9 +57,12 @@
 
     public void UpdateCredentials(BaseAccountDTO baseacc, ImapAccountDTO imapacc)
     {
-        // Only the stored values change here; no reconnect is triggered.
+        // The session is not touched from this thread; a change only marks the next connect to
+        // log out and log in again on the processor thread.
+        bool changed = !Equals(_baseacc, baseacc) || !Equals(_imapacc, imapacc);
         _baseacc = baseacc;
         _imapacc = imapacc;
+        if (changed) _credentialsChanged = true;
     }
 
     // ---- スコープ付きコマンド登録（所有者に固定されたファサード） ----
@@ -100,14 +105,25 @@
     /// already opened for writing.
     /// </summary>
     internal Task<IMailFolder> EnsureInboxAsync(CancellationToken ct) => EnsureInboxAsync(FolderAccess.ReadOnly, ct);
-    internal Task EnsureConnectedAsync(CancellationToken ct) => ImapConnection.ConnectAndAuthenticateAsync(_client, _baseacc, _imapacc, _accountId, ct);
+    internal Task EnsureConnectedAsync(CancellationToken ct) => ConnectWithCurrentCredentialsAsync(ct);
+
+    private async Task ConnectWithCurrentCredentialsAsync(CancellationToken ct)
+    {
+        // 資格情報が差し替えられていれば、古いセッションを LOGOUT してから新しい値で接続し直す。
+        if (_credentialsChanged)
+        {
+            _credentialsChanged = false;
+            await SafeDisconnectAsync(quit: true).ConfigureAwait(false);
+        }
+        await ImapConnection.ConnectAndAuthenticateAsync(_client, _baseacc, _imapacc, _accountId, ct).ConfigureAwait(false);
+    }
 
     /// <summary>受信トレイを開いて返す（必要なら接続・認証・フォルダ取得・指定アクセスでの OPEN）。</summary>
     internal async Task<IMailFolder> EnsureInboxAsync(FolderAccess access, CancellationToken ct)
     {
         // The idempotent connect and login run first, so every inbox request also reconnects a
         // dropped client.
-        await ImapConnection.ConnectAndAuthenticateAsync(_client, _baseacc, _imapacc, _accountId, ct).ConfigureAwait(false);
+        await ConnectWithCurrentCredentialsAsync(ct).ConfigureAwait(false);
 
         var inbox = _client.Inbox ?? throw new InvalidOperationException("IMAP の INBOX を取得できませんでした。");
 
